The custom LWPO observer can only limit where a result ends. Drawing always begins with the very first scan line, so the lead-in lines of a scan, or any part ahead of the region of interest, cannot be kept out of the image. It should be possible to state, when the observer is created, at which line the result starts. The expected number of lines then counts from that start, and the lines keep their true angular position. A negative start must be rejected. Creating the observer without a start must behave exactly as today.

The observer receives `numberOfLines` and uses it as an upper limit: once `lineContainer.LineSpatialIndex > this.numberOfLines` holds, it sets `localCalc` and returns without drawing. There is no matching lower limit. The only check I see ahead of the time index calculation is the one for the faulted state, so a line with spatial index 0 is handled like any other, and a result that should begin later in the scan cannot be requested.

I want the start to be an optional constructor argument, `firstLine`, with a default of 0. The factory creates this observer with eight positional arguments, the seventh being `activity.NumAz`, and that call has to keep compiling and keep its result. A trailing parameter with a default achieves this, whereas a second constructor would repeat the long parameter list and its documentation for one integer. It also has to come after `piCiLookupTablePath`, because placing it next to `numberOfLines` would break the positional call.

The main question is what `numberOfLines` means once there is a start. Its documentation calls it the number of expected lines in the result, so I keep that meaning and count from `firstLine`. The alternative is to treat it as an absolute last index, but then a later start would silently shorten the result. Counting from the start also leaves the `localCalc` initialisation alone: it compares the number of lines with half of `numberOfAzimuthPositionsIn360deg`, and that number still describes the extent of the result, wherever the result begins.

Take `numberOfLines` = 200. Today a line with index 49 passes the limit check, index 200 passes as well because the comparison is strict, and index 201 stops there. With `firstLine` = 50, index 49 is skipped at the top. Index 50 gives 50 - 50 = 0, which is not greater than 200, so it goes on. Index 250 gives exactly 200 and still passes, while index 251 gives 201 and stops. With the default start of 0 the subtraction changes nothing, so indexes 49, 200 and 201 fare as they do now. I deliberately keep the strict comparison, since changing it would alter existing results by one line.

The lower check belongs at the very beginning of the `try` block, before the time index is computed. Further down, the code can call `PiCiLookupPointList.Remove(offsetLineTimeIndex + 1)`, and a line that is not part of the result should not use up lookup points. The method name `GetWrappedLineTimeIndexWithOffsetApplied` suggests that a later line can land on the same position after a full turn, so such points are probably still of use. Keeping the check inside the `try` means that an exception from the container is treated as it would be for the existing property reads.

The angular position must not shift with the start. The time index is still derived from the line's own `LineTimeIndex` or from `LineSpatialIndex * 2`, so a forward line with index 50 yields 100 whether or not earlier lines are skipped. I subtract `firstLine` only in the limit comparison. That form also avoids adding two integers that could overflow if both are large, because at that point the index is known to be at least `firstLine`.

A negative start has no sensible meaning. With -5 the lower check would normally never apply, and the limit would be reached five lines too early, which is hard to spot in an image. I therefore throw an `ArgumentOutOfRangeException` in the constructor. It can only affect callers that pass the new argument.

Tests should pin both edges of the range: the lines at 49, 50, 250 and 251 for the values above, for forward and back lines, since both checks use the spatial index regardless of `BackLine`. Another test should confirm that a skipped line leaves `PiCiLookupPointList` unchanged when `localCalc` is on. A third should create the observer without the argument and confirm that index 0 is still drawn and 201 is not, and a last one should cover the rejected negative value.

@@ -11,6 +11,7 @@
     {
         private bool localCalc;
         private int numberOfLines;
+        private int firstLine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LwpoScanLineObserverCustom"/> class.
@@ -21,8 +22,13 @@
         /// <param name="startOffsetInAzimuthPositions">the start offset in azimuth positions.</param>
         /// <param name="numberOfAzimuthPositionsIn360deg">The number of azimuth positions in 360deg image range.</param>
         /// <param name="windowBottomIndex">The number of the line to end the LWPO generation.</param>
-        /// <param name="numberOfLines">The number of expected lines in the result.</param>
+        /// <param name="numberOfLines">The number of expected lines in the result, counted from <paramref name="firstLine"/>.</param>
         /// <param name="piCiLookupTablePath">The path where to store the Pi/Ci lookup table contents for verification.</param>
+        /// <param name="firstLine">
+        /// The spatial index of the line to start the LWPO generation. Lines with a lower index are not drawn.
+        /// The default of 0 starts with the first line of the scan.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="firstLine"/> is negative.</exception>
         public LwpoScanLineObserverCustom(
             Guid resultId,
             IControlScanStore scanStore,
@@ -31,9 +37,16 @@
             double numberOfAzimuthPositionsIn360deg,
             double windowBottomIndex,
             int numberOfLines,
-            string piCiLookupTablePath)
+            string piCiLookupTablePath,
+            int firstLine = 0)
             : base(resultId, scanStore, doubleScan, startOffsetInAzimuthPositions, numberOfAzimuthPositionsIn360deg, windowBottomIndex, piCiLookupTablePath)
         {
+            if (firstLine < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLine), firstLine, "The first line must not be negative.");
+            }
+
+            this.firstLine = firstLine;
             this.numberOfLines = numberOfLines;
             this.localCalc = numberOfLines < numberOfAzimuthPositionsIn360deg / 2.0;
 
@@ -45,6 +58,10 @@
         /// Determines the PiCi point from the given polar coordinates.
         /// </summary>
         /// <param name="lineContainer">A Scan Line Container.</param>
+        /// <remarks>
+        /// Lines in front of the configured first line are ignored. The number of expected lines
+        /// is counted from the first line, the angular position of a line does not depend on it.
+        /// </remarks>
         public override void OnNextLine(IScanLineContainer lineContainer)
         {
             if (this.Faulted)
@@ -54,6 +71,13 @@
 
             try
             {
+                // Lines in front of the result must not use up any lookup points,
+                // so they are skipped before the lookup list is touched.
+                if (lineContainer.LineSpatialIndex < this.firstLine)
+                {
+                    return;
+                }
+
                 var lineTimeIndex = lineContainer.BackLine ? lineContainer.LineTimeIndex : lineContainer.LineSpatialIndex * 2;
                 var offsetLineTimeIndex = this.GetWrappedLineTimeIndexWithOffsetApplied(lineTimeIndex);
 
@@ -67,7 +91,9 @@
                     this.PiCiLookupPointList.Remove(offsetLineTimeIndex + 1);
                 }
 
-                if (lineContainer.LineSpatialIndex > this.numberOfLines)
+                // The expected number of lines is relative to the first line of the result.
+                var lineIndexInResult = lineContainer.LineSpatialIndex - this.firstLine;
+                if (lineIndexInResult > this.numberOfLines)
                 {
                     this.localCalc = true;
                     return;
